The plugin asks the user for a panel part and three points, but this class only hands the three points back one by one. Whatever places geometry on the picked plane has to work out the plane itself: its normal, an origin, an in-plane X and Y direction, and whether the points span a plane at all. The class that owns the picked points should provide that plane directly: its unit normal and a coordinate system built from the points. It should also say clearly when the points are too close together or lie on one line to define a plane.

Today the constructor resolves the Identifier at index 0 into a model object. It then takes the points at indexes 1, 2 and 3 and maps each one to global coordinates through the current work plane's TransformationMatrixToGlobal. The three points are stored in private fields and exposed through FirstPickedPoint, SecondPickedPoint and ThirdPickedPoint, each with a getter and a setter. PluginMain copies those three properties, together with PanelPart, into ModelObjectCreatorData. Nothing here treats the three points as a plane, although that is why a user is asked for three points rather than two.

The gap is that every consumer of the points has to rebuild the same geometry from scratch. That means a vector from the first point to the second, a vector to the third, a cross product, a check for a degenerate case, and normalising. Each copy of that code is a chance to pick a different handedness or to forget the collinear case. The class that already owns the global-coordinate points is the natural place for it, because the points are guaranteed to be in one frame by the time they are stored.

What I want to add is small and read-only. One property tells whether the picked points define a plane. One gives the unit normal of that plane. One gives a CoordinateSystem whose origin is the first point, whose X axis runs from the first point towards the second, and whose Y axis lies in the plane on the side of the third point. All three come from one private helper, so they cannot disagree about when the points are degenerate.

I compute these on demand in the getters instead of once in the constructor. The point properties have public setters. If the plane were cached at construction, assigning FirstPickedPoint later would leave a stale normal behind. Working from the current field values every time keeps the derived values consistent with whatever points the object holds at that moment. The cost is a couple of vector operations per read, which does not matter here.

For the degenerate test I measure the distance of the third point from the line through the first two. That distance is the length of the cross product of first-to-second and first-to-third, divided by the length of first-to-second. I compare it against one tolerance in model units. A raw threshold on the cross product length would have units of area, and its meaning would depend on how far apart the points are. A distance in millimetres is something a maintainer can reason about. I also reject the case where the second point lies within that tolerance of the first, since then the X axis has no direction and the division would blow up.

Handedness is fixed by the order of the points. The normal is first-to-second crossed with first-to-third, so the three points run counter-clockwise when seen from the tip of the normal. The Y axis is the normal crossed with the X direction. That yields the in-plane direction perpendicular to X on the same side as the third point, which is what a user means by picking a third point to say "this side". Both axes are normalised before they go into the CoordinateSystem. The origin is a fresh Point copied from the first point, so a caller who mutates the origin does not move the stored pick.

A worked example: first at (0,0,0), second at (1000,0,0), third at (0,500,0). First-to-second has length 1000. The cross product is (0,0,500000), so the third point is 500 away from the line. The normal comes out as (0,0,1), the X axis as (1,0,0), and the Y axis, (0,0,1) crossed with (1,0,0), is (0,1,0). If the third point were instead (0,-500,0), the normal would flip to (0,0,-1) and Y would become (0,-1,0). That Y still points towards the third point, which is the intended behaviour.

A degenerate example: first at (0,0,0), second at (1000,0,0), third at (2000,0,0). The cross product is the zero vector, so the distance is 0. That is below the tolerance, so PickedPointsDefinePlane is false and both the normal and the coordinate system are null. Under the present code this situation cannot even be detected without the caller doing the arithmetic. Returning null rather than throwing matches how PanelPart already reports an unusable input, by giving null through the as cast.

The fields can also be null. A caller can assign null through a setter, and a GetInput result that is not a Point would be cast to null before reaching the transform. The helper therefore returns null when any of the three points is missing, instead of failing inside the subtraction. That check is only there so the new properties behave sensibly; it does not change what the constructor or the existing properties do.

The tolerance is a private constant next to the point fields, with a comment saying it is a distance in model units. I set it to 0.1, well below anything a user could pick on purpose yet above rounding noise after the transformation to global coordinates. Nothing else in the program depends on it, so it can stay private.

The existing property summaries are one-liners such as "The first picked point." Once the points have defined roles, those comments are incomplete, so I extend each to say what the point contributes: origin, X direction, side of Y. The file header currently describes only how inputs are turned into objects, so it gains a sentence that the three points also define a plane exposed as a normal and a coordinate system. None of the existing members change signature or behaviour. The constructor, PanelPart and the three point properties stay as they are, and the assignments PluginMain makes keep compiling and receive the same values.

A test should pin down the worked examples above: the normal (0,0,1) and Y axis (0,1,0) for the counter-clockwise picks, the flipped normal when the third point is mirrored, and null for three points on one line. It should also cover a second point coinciding with the first and a third point 0.05 off the line, which should count as degenerate. Another case should set FirstPickedPoint after construction and confirm that the coordinate system's origin follows the new value.

@@ -3,7 +3,9 @@
  * Identifier, resolved to a model object, and the next three are points converted to global
  * coordinates. PluginMain builds one Inputs per Run and copies PanelPart and the three points into
  * ModelObjectCreatorData. The indexes read here must therefore match the order in which
- * DefineInput adds its inputs.
+ * DefineInput adds its inputs. The three points also define a plane, exposed here as a unit
+ * normal and a coordinate system for placing geometry on it; both are null when the points are
+ * too close together or lie on one line to span a plane.
  */
 namespace LordeRa
 {
@@ -27,6 +29,12 @@
         private Point thirdPickedPoint;
 
         /// <summary>
+        /// Distance in model units below which the second point counts as equal to the first, or
+        /// the third point counts as lying on the line through the first two.
+        /// </summary>
+        private const double PickedPointTolerance = 0.1;
+
+        /// <summary>
         /// Kept as a plain ModelObject; PanelPart casts it with as, which gives null when the
         /// selected object is not a Part.
         /// </summary>
@@ -70,7 +78,7 @@
             }
         }
         /// <summary>
-        /// The first picked point.
+        /// The first picked point. It is the origin of the picked plane coordinate system.
         /// </summary>
         public Point FirstPickedPoint
         {
@@ -84,7 +92,8 @@
             }
         }
         /// <summary>
-        /// The second picked point.
+        /// The second picked point. The direction from the first point to this one is the X axis
+        /// of the picked plane coordinate system.
         /// </summary>
         public Point SecondPickedPoint
         {
@@ -99,7 +108,7 @@
             }
         }
         /// <summary>
-        /// The third picked point.
+        /// The third picked point. It fixes the plane and the side towards which its Y axis points.
         /// </summary>
         public Point ThirdPickedPoint
         {
@@ -112,6 +121,82 @@
             {
                 thirdPickedPoint = value;
             }
+        }
+
+        /// <summary>
+        /// True when the three picked points span a plane.
+        /// </summary>
+        public bool PickedPointsDefinePlane
+        {
+            get
+            {
+                return GetPickedPlaneNormal() != null;
+            }
+        }
+
+        /// <summary>
+        /// Unit normal of the plane through the picked points, oriented so that the first, second
+        /// and third point run counter-clockwise around it. Null when the points do not span a plane.
+        /// </summary>
+        public Vector PickedPlaneNormal
+        {
+            get
+            {
+                return GetPickedPlaneNormal();
+            }
+        }
+
+        /// <summary>
+        /// Coordinate system with its origin at the first point, X axis towards the second point
+        /// and Y axis in the plane on the side of the third point. Null when the points do not
+        /// span a plane.
+        /// </summary>
+        public CoordinateSystem PickedPlaneCoordinateSystem
+        {
+            get
+            {
+                Vector normal = GetPickedPlaneNormal();
+                if (normal == null)
+                {
+                    return null;
+                }
+
+                Vector axisX = new Vector(secondPickedPoint - firstPickedPoint);
+                Vector axisY = normal.Cross(axisX);
+                return new CoordinateSystem(new Point(firstPickedPoint), axisX.GetNormal(), axisY.GetNormal());
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the unit normal of the picked plane, or null when a point is missing or the
+        /// points do not span a plane within PickedPointTolerance.
+        /// </summary>
+        private Vector GetPickedPlaneNormal()
+        {
+            if (firstPickedPoint == null || secondPickedPoint == null || thirdPickedPoint == null)
+            {
+                return null;
+            }
+
+            Vector firstToSecond = new Vector(secondPickedPoint - firstPickedPoint);
+            Vector firstToThird = new Vector(thirdPickedPoint - firstPickedPoint);
+            double firstToSecondLength = firstToSecond.GetLength();
+            if (firstToSecondLength < PickedPointTolerance)
+            {
+                return null;
+            }
+
+            // The cross product length divided by the base length is the distance of the third
+            // point from the line through the first two.
+            Vector normal = firstToSecond.Cross(firstToThird);
+            if (normal.GetLength() / firstToSecondLength < PickedPointTolerance)
+            {
+                return null;
+            }
+
+            return normal.GetNormal();
         }
         #endregion
     }
